The coin fly-away played when the daily bonus popup closes has its scale and timings fixed in code, so designers cannot tune it per scene without editing the script. These values should be adjustable in the Inspector, and today's look should stay the default.

When the popup closes, closeButton moves the CollectedCoins group onto the canvas and calls collectedCoinAnimation with the literals 1.2f, 0.4f and 0.7f. These are the scale the child coins grow to, how long they take to gather, and how long the group takes to fly to the coin board. It then calls Destroy(panel.gameObject,5) as a backstop. Since these numbers are inline, every scene gets exactly the same effect. Changing the feel means changing code, which is awkward for a UI piece that is mostly tuned by eye.

I will expose three public float fields next to moveTo, each with a summary, using those literals as initial values. closeButton will pass the fields instead of the literals. Unity serializes public fields, so they appear in the Inspector. Existing scene instances pick up the initializer values, and a component created through AddComponent, as one scene setup already does, gets the defaults too. With no tuning, the animation stays identical. I am leaving the coin-board timing passed to updateUI alone, because that belongs to the board's own counter and not to the fly effect.

There is one edge case to handle. The backstop Destroy fires at a fixed 5 seconds. If someone sets the flight time above that, the group would be destroyed mid-flight, before collectedCoinAnimation's own Destroy at parentDuration. I will compute the backstop as Mathf.Max(5f, coinFlyDuration). With the default 0.7 it stays at 5. If the gather time is longer than the flight, the children are still destroyed along with the group when it arrives, which is the same as today if someone passed such values.

For example, with defaults the call is collectedCoinAnimation(panel, moveFrom, moveTo, 1.2, 0.4, 0.7) and the backstop is 5 seconds, exactly as now. With coinFlyDuration set to 6, the group flies for 6 seconds and the backstop becomes 6, so the group is removed on arrival instead of at 5 seconds. A test should check that a freshly added component holds 1.2, 0.4 and 0.7. It should also check that a flight longer than 5 seconds is not cut short.

@@ -10,6 +10,19 @@
 public class DailyBonusController : MonoBehaviour {
 
     public Transform moveTo;
+
+    /// <summary>
+    /// Scale each coin of the collected group grows to while it flies.
+    /// </summary>
+    public float coinScale = 1.2f;
+    /// <summary>
+    /// Seconds the coins take to gather into the centre of their group.
+    /// </summary>
+    public float coinGatherDuration = 0.4f;
+    /// <summary>
+    /// Seconds the coin group takes to fly from the popup to the coin board.
+    /// </summary>
+    public float coinFlyDuration = 0.7f;
     Transform moveFrom;
 
     /// <summary>
@@ -161,8 +174,9 @@
         // The group is reparented to the Canvas so it survives the Destroy(gameObject) below and
         // can finish its flight.
         panel.SetParent(UniGOFunc.getParent(transform,typeof(Canvas)));
-        collectedCoinAnimation(panel,moveFrom,moveTo,1.2f,0.4f,0.7f);
-        Destroy(panel.gameObject,5);
+        collectedCoinAnimation(panel,moveFrom,moveTo,coinScale,coinGatherDuration,coinFlyDuration);
+        // The backstop never fires before a long flight has finished.
+        Destroy(panel.gameObject,Mathf.Max(5f,coinFlyDuration));
         Destroy(gameObject);
     }
 }
